Importing customs declarations from Excel only works when the sheet's columns stand in exactly the template order. The header check passes as long as every expected header exists somewhere in the first row, but the values are then taken by position. A sheet with price and weight swapped, or with an extra column inserted on the left, is accepted and puts values into the wrong declaration fields without any warning. Import should accept the expected columns in any order, ignore other columns wherever they stand, and still reject a sheet that lacks an expected header.

The import trusts two things that do not agree with each other. The header check collects the trimmed names from row 0 and asks only whether each template name is contained in that collection. The row loop then ignores those names and reads cell j of the sheet into template column j. So the check proves that a column exists, and the reading assumes that it also stands in the right place. Nothing connects the two.

The cause is that the position is thrown away at the moment it is known. Each header cell carries its own column index, but only its text goes into the list of names. By the time the rows are read, the one fact needed to find the price or the weight is gone, and the loop falls back on counting from the left.

A swapped pair shows it best. Take a sheet with 报关重量 in the second column and 报关价格 in the third, and a row holding A1, 0.5 and 12 in its first three cells. All seven headers exist, so the check passes. The present loop puts 0.5 under 报关价格 and 12 under 报关重量. Both are valid numbers, so nothing further on is likely to object, and a wrong price would go into a customs declaration.

An inserted column does similar harm. Suppose somebody adds a note column between the SKU and the price, which gives eight columns. The present code caps the count at the seven template columns, so the note text lands under 报关价格, every later value slides one field along, and the real 备注 cell in the eighth position is never read. Text in the price field probably fails when it is turned into a number, but a numeric note would slip through.

One answer would be to tighten the check and refuse any sheet whose headers are not in template order. That would stop the wrong values, but it would also refuse sheets that contain everything needed and name it clearly. People rearrange columns in a spreadsheet as a matter of course. Since the headers already say what each column is, using them to locate the data is more useful than asking for a rearrangement.

So I resolve each template name to its sheet position before reading any rows. A private helper, FindColumnIndexes, takes the header row and the template names and returns one position per name, in template order. It also takes over the existence check, because looking a name up and discovering that it is missing are the same act. The exception type, the WishLang.NotFoundTheColumn text and the template name passed into it stay as they are, and so does the order in which missing names are met.

The DataTable itself keeps the template order. ImportCustomInfoExcel reads it by index, starting with the SKU at 0, and those indexes remain correct however the sheet is arranged. Translating inside GenerateDataFromExcel keeps the knowledge of sheet layout in one method. The alternative, giving the table the sheet's order and having the import look fields up by name, would touch more code for the same result.

In the row loop, cellIndex becomes the loop variable and walks the template columns, while columnIndexes[cellIndex] says which sheet cell to fetch. The assignments into rowData already use templateColumns[cellIndex], so they keep their meaning. The separate counter that had to be advanced by hand, both for a missing cell and after a filled one, is no longer needed. For the swapped sheet the positions come out as 0, 2, 1, 3, 4, 5, 6, so 报关价格 receives 12 and 报关重量 receives 0.5. For the sheet with the note column they are 0, 2, 3, 4, 5, 6, 7, and the note is never fetched.

The cap on the cell count has to go, because it is what would cut off a template column standing in the eighth position or later. Its other purpose, leaving out extra columns, is now met by asking only for the seven known positions. A short row is still handled: a template column beyond the row's last cell gives a null cell, and the field stays DBNull, just as it does today when the loop ends early. I keep the test that LastCellNum is above zero, so a row without cells still adds nothing to the table.

Repeated headers need a decision. A sheet in template order may carry a second 备注 further to the right, and today that copy is ignored. To keep that sheet working, the helper retains the leftmost position for each name. I compare column indexes explicitly for this, so the outcome does not depend on the order in which the header row hands out its cells. Treating a duplicate as an error would turn away sheets that import correctly now.

The position must come from the header cell's ColumnIndex and not from a running count over the Cells collection. That collection probably holds only the cells that exist, so an empty header in the middle would make a running count fall one short for everything after it. Header names are still trimmed on both sides of the comparison, so stray spaces around a name do no harm. A header cell that cannot give a string still fails as it does now, since I read it through the same StringCellValue.

For callers the surface is the same. The view model reaches this through ImportCustomInfoExcel, whose signature does not move, and a sheet in template order fills the table with the same values as before. What differs is the outcome for sheets arranged otherwise: values that used to land in the wrong fields now land in the right ones.

Several comments become false or incomplete and have to follow. The one beside the header check says that the sheet must be in template order, which is exactly what stops being true. The class overview should say that columns are found by header, and the note in GetExcelHead should explain that its names now do double duty: their order fixes the table's indexes, and their text is what import searches for. The agreement with GenerateHead, which repeats the list, matters as much as before.

Tests should pin the swapped sheet, with 12 and 0.5 in their proper fields, and the sheet with a foreign column after the SKU, including that the 备注 value in the eighth column arrives. Beside those I would keep a plain sheet in template order, a row that ends after three cells, a repeated header where the left copy wins, and a sheet lacking one header, which must still throw with that header's name. Together they cover the new mapping and the behaviour that has to survive it.

@@ -3,8 +3,9 @@
  * the order DAL by SKU and can be round-tripped through an Excel sheet with seven fixed columns.
  * GetDeclareInfoByWishProductListNotRepeat must run first, because ImportCustomInfoExcel and
  * SaveData both walk DeclareList, and a null list makes them throw. Import reads the first sheet
- * into a string DataTable through GenerateDataFromExcel and then copies each row onto the items
- * with the same SKU. ExportData writes any array of declarations in the same column order.
+ * into a string DataTable through GenerateDataFromExcel, which finds each column by its header so
+ * that the sheet may hold them in any order, and then copies each row onto the items with the
+ * same SKU. ExportData writes any array of declarations in the order of GetExcelHead.
  * Property setters raise PropertyChanged so bound views refresh.
  */
 #region
@@ -122,7 +123,8 @@
             {
                 currentDeclare = new ProductDeclare();
                 // Columns are read by index. Index 0 to 6 follow GetExcelHead's order because
-                // GenerateDataFromExcel builds the table in that order.
+                // GenerateDataFromExcel builds the table in that order, whatever order the
+                // sheet itself uses.
                 currentDeclare.SKU = objData.Rows[i][0].ToString();
               
                     // Updates every item with a matching SKU. Sheet rows whose SKU is not in
@@ -152,22 +154,10 @@
             DataTable table = new DataTable("importTable");
             ISheet sheetData = workbook.GetSheetAt(0);
             #region 检查该excel中的表头是否
-            List<string> columns = new List<string>();
             List<string> templateColumns = this.GetExcelHead();
-            // Header names come from row 0 and are trimmed on both sides of the comparison.
-            foreach (var headerCell in sheetData.GetRow(0).Cells)
-            {
-                columns.Add(headerCell.StringCellValue.Trim());
-            }
-            foreach (string templateColumn in templateColumns)
-            {
-                // This check only proves each template header exists somewhere. Data is still
-                // mapped by position, so the sheet's columns must be in template order.
-                if (!columns.Contains(templateColumn.Trim()))
-                {
-                    throw new Exception(string.Format(WishLang.NotFoundTheColumn, templateColumn));
-                }
-            }
+            // Header names come from row 0. A missing template header throws here, before any
+            // data row is read.
+            List<int> columnIndexes = this.FindColumnIndexes(sheetData.GetRow(0), templateColumns);
             #endregion
             foreach (string templateColumn in templateColumns)
             {
@@ -179,28 +169,22 @@
             // rows are assumed to be contiguous.
             for (int i = 1;i<sheetData.PhysicalNumberOfRows;i++)
             {
-                int cellIndex = 0;
                 IRow row = sheetData.GetRow(i);
                 if (row != null)
                 {
-                    // LastCellNum is one past the last cell index. It is capped at the seven
-                    // template columns, so extra columns are ignored.
-                    int cellCount = row.LastCellNum;
-                    if(cellCount>templateColumns.Count)
-                    {
-                        cellCount = templateColumns.Count;
-                    }
-                    if (cellCount > 0)
+                    // LastCellNum is one past the last cell index, so a row without cells adds
+                    // nothing to the table.
+                    if (row.LastCellNum > 0)
                     {
                         DataRow rowData = table.NewRow();
-                        for (int j = 0; j < cellCount; j++)
+                        // cellIndex counts template columns and columnIndexes gives the place of
+                        // each in the sheet, so other columns are never read.
+                        for (int cellIndex = 0; cellIndex < templateColumns.Count; cellIndex++)
                         {
-                            ICell currentCell = row.GetCell(j);
+                            ICell currentCell = row.GetCell(columnIndexes[cellIndex]);
                             if (currentCell == null)
                             {
-                                // Advances cellIndex anyway so later cells stay aligned with their
-                                // columns. The skipped field stays DBNull.
-                                cellIndex++;
+                                // The row has no cell in this column. The field stays DBNull.
                                 continue;
                             }
                             else
@@ -240,7 +224,6 @@
                                     // the method and the import stops.
                                     rowData[templateColumns[cellIndex]] = currentCell.StringCellValue;
                                 }
-                                cellIndex++;
                             }
                         }
                         table.Rows.Add(rowData);
@@ -250,11 +233,44 @@
             return table;
         }
 
+        /// <summary>
+        /// Returns the sheet position of each template column, in the order of templateColumns.
+        /// Throws if the header row lacks one of them.
+        /// </summary>
+        private List<int> FindColumnIndexes(IRow headRow, List<string> templateColumns)
+        {
+            Dictionary<string, int> headIndexes = new Dictionary<string, int>();
+            // Names are trimmed on both sides of the comparison.
+            foreach (var headerCell in headRow.Cells)
+            {
+                string headName = headerCell.StringCellValue.Trim();
+                int knownIndex;
+                // If a header is repeated, the leftmost column is used.
+                if (!headIndexes.TryGetValue(headName, out knownIndex) || headerCell.ColumnIndex < knownIndex)
+                {
+                    headIndexes[headName] = headerCell.ColumnIndex;
+                }
+            }
+
+            List<int> columnIndexes = new List<int>();
+            foreach (string templateColumn in templateColumns)
+            {
+                int columnIndex;
+                if (!headIndexes.TryGetValue(templateColumn.Trim(), out columnIndex))
+                {
+                    throw new Exception(string.Format(WishLang.NotFoundTheColumn, templateColumn));
+                }
+                columnIndexes.Add(columnIndex);
+            }
+            return columnIndexes;
+        }
+
         public List<string> GetExcelHead()
         {
 
-            // The order of these names fixes the column indexes used by import. It must match
-            // GenerateHead, which repeats the same list.
+            // The order of these names fixes the column indexes of the import table, and the
+            // names are what import looks for in the sheet's header row. The list must match
+            // GenerateHead, which repeats it.
             return new List<string> { "SKU码", "报关价格", "报关重量", "成本", "报关品名中文", "报关品名英文", "备注" };
         }
 
